Checking whether a billing code belongs to a group through AnyCodeFacturation creates short-lived objects on every call and re-reads the Code of the searched item for each entry it passes. That adds up when many codes are checked against many groups. Building the standard groups with GroupesCodeFacturation also regrows its list along the way and fetches one description twice.

Make both cheaper. Results must stay the same: same matches, same treatment of null or empty lists and of a null argument, same groups in the same order, and fresh objects on each call.

AnyCodeFacturation is the method here whose cost multiplies. It answers one small question, whether a given code is in this group, and a validation pass probably asks it for each code against several groups. I know the validation cache keeps a read-only collection of these groups, which fits that pattern, though how often it calls this method still has to be checked. The body is a null guard followed by a LINQ Any with a lambda, so whatever that shape costs is paid on every question.

The costs are easy to name from the code. The lambda captures the codeFacturation parameter, so the compiler needs a closure object, and because a parameter is captured, that object is created on entry, even when the guard then returns false. When the list exists, a delegate is allocated as well. Any takes the list as an IEnumerable, and in its classic implementation that boxes the list's enumerator and goes through interface calls. Finally, codeFacturation.Code is read inside the lambda, once for every entry visited, although it does not change during the scan.

A plain foreach over the List removes all of that. The list's enumerator is a struct when the static type is List, so nothing is boxed, there is no lambda to capture anything, and the searched Code can sit in a local. I prefer foreach to an indexed for loop because it keeps one property of today's code: if the list is modified during the enumeration, the enumerator's version check can still raise InvalidOperationException. An indexed loop would silently carry on.

The tempting alternative is a hash set of codes built on first use, which would turn the scan into a lookup. I reject it because CodesFacturation is a public, settable, mutable List. A caller can add an entry, replace one at the same index, or change an entry's Code, and the group has no way of knowing. Checking the reference and the count would miss the last two. A stale set would give a wrong answer about billing, and verifying a miss would mean scanning anyway. Removing the per-call overhead is the part that is safe.

The null argument needs care. Today the argument is touched only inside the lambda, so a null argument against an empty list returns false, while against a list with one ordinary entry it throws NullReferenceException. If I simply moved the read of Code above the loop, the empty-list case would start to throw. So the early return has to cover Count == 0 as well as null, and the read comes after it. A null entry met before a match also still throws NullReferenceException, because cf.Code is still dereferenced in turn.

To compare concretely, take a group whose entries have the Codes X, Y and Z, and an argument with Code Z. The present lines read CodesFacturation twice, once for the guard and once for Any, create the closure and delegate, call the predicate three times and read the argument's Code three times, then return true. The new lines read the property once, read the argument's Code once, compare three times and return true. With Code W instead, both make three comparisons and return false. With a null argument and an empty list, both return false.

CodesFacturation is virtual, so an override may do real work in its getter. Holding the list in a local means one read per check in place of two, and the guard and the loop are certain to look at the same list. A subclass that counts its getter calls would notice, as would a Code getter with side effects, but I see no sensible use that depends on either. It is worth saying in the property's comment, since somebody writing an override would want to know it.

I declare the local for the searched value with var. The surrounding code favours explicit types, but the comparison is defined by whatever == means for Code's own type, and var keeps exactly that type and therefore that operator. With the lambda gone, nothing in this class needs System.Linq any more, so the using directive goes too. The comments that explain the behaviour in terms of Any and the lambda have to be rewritten, because they would describe code that no longer exists.

GroupesCodeFacturation is the lesser cost, but it has the same kind of waste. It starts from an empty list with no capacity, and on the usual runtimes that grows through 4, 8, 16 and 32 slots to hold 19 groups, copying the references each time. Giving the list its final capacity leaves a single array. I want the number in a private constant with a comment, and a reminder next to the last group. If the number ever drifts, the only effect is a resize or some empty slots, never a different list.

The group named by GROUPECODEFACTURATION_SPECIALISTE_PROCEDES_DIAGNOSTIQUES_THERAPEUTIQUES is added twice, in first and third position, and each time its description is fetched from Resources. The repetition looks odd, but dropping one would change the count and the order a caller receives, so it is not mine to settle in a performance change. I can read the text once into a local and use it for both groups. They remain two separate objects that share an immutable string, so altering one still leaves the other alone.

I do not keep descriptions beyond a call. They come from Resources, whose texts probably follow the current culture, and a static copy would freeze whichever language happened to be asked for first. Nor do I share the group objects between calls, since callers are free to assign CodesFacturation or edit the returned list. Each call therefore still reads its texts afresh and still hands out new instances.

Tests should pin the behaviour and leave timings out. For AnyCodeFacturation: a match in first and in last position, no match, a null list, an empty list with a null argument giving false, and a one-entry list with a null argument throwing NullReferenceException. A subclass overriding CodesFacturation can confirm that the getter is read once. For GroupesCodeFacturation: 19 groups, the repeated name at indexes 0 and 2 as distinct instances with equal descriptions, forfaitOuAutre last, and a second call unaffected by changes to the first result.

@@ -2,14 +2,14 @@
  * Groups billing codes under a name and a description. The string constants give the group names.
  * GroupesCodeFacturation builds a new list of groups that pairs those names with descriptions read
  * from the Resources class and leaves each group's CodesFacturation unset. AnyCodeFacturation
- * tests whether a given code belongs to a group by comparing Code values. For Json.NET, the
+ * tests whether a given code belongs to a group by comparing Code values; it can run once per code
+ * and per group, so it is written to allocate nothing. For Json.NET, the
  * JsonProperty attributes fix the keys "nom", "description" and "codesFacturation"; the constants
  * and methods are not serialized.
  */
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Properties;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DorleMex.Moneo.Commun.Model
@@ -42,6 +42,13 @@
         public const string GROUPECODEFACTURATION_FORFAIT_OU_AUTRES = "forfaitOuAutre";
 
         /// <summary>
+        /// Number of groups that GroupesCodeFacturation adds, used as the initial capacity of its
+        /// list. The group that is added twice counts twice. A value that falls out of step costs
+        /// a resize or a few unused slots, but never changes the returned groups.
+        /// </summary>
+        private const int NOMBRE_GROUPES_CODE_FACTURATION = 19;
+
+        /// <summary>
         /// When a group comes from GroupesCodeFacturation, Nom holds one of the string constants
         /// above, and Description holds the matching Resources text.
         /// </summary>
@@ -54,42 +61,58 @@
         /// <summary>
         /// Virtual, so a subclass can override the list property. It has a JsonProperty but no
         /// DataMember, unlike Nom and Description. It is null until assigned, and
-        /// AnyCodeFacturation then reports no match.
+        /// AnyCodeFacturation then reports no match. Each AnyCodeFacturation call reads the
+        /// property once, so an override with a costly getter pays for it once per check.
         /// </summary>
         [JsonProperty(PropertyName = "codesFacturation")]
         public virtual List<CodeFacturation> CodesFacturation { get; set; }
 
         /// <summary>
-        /// Returns false when CodesFacturation is null. Otherwise Any stops at the first entry
-        /// whose Code equals the argument's Code under the == operator of Code's type. Example: for
-        /// entries with Codes x then y and an argument with Code y, x fails, y matches and the
-        /// result is true. The argument is read only inside the lambda, so a null argument returns
-        /// false against an empty list but throws NullReferenceException once the list has an
-        /// element.
+        /// Returns false when CodesFacturation is null or empty. Otherwise the scan stops at the
+        /// first entry whose Code equals the argument's Code under the == operator of Code's type.
+        /// Example: for entries with Codes x then y and an argument with Code y, x fails, y matches
+        /// and the result is true. The argument is read only once the list is known to have an
+        /// element, so a null argument returns false against a null or empty list but throws
+        /// NullReferenceException against any other.
+        /// The list is public and mutable, so no index of its codes is kept: it could go stale
+        /// without this class knowing.
         /// </summary>
         public bool AnyCodeFacturation(CodeFacturation codeFacturation)
         {
-            // Without this guard, Any would throw ArgumentNullException on a null list; here a
-            // group with no assigned codes simply holds none.
-            if (CodesFacturation == null) { return false; };
+            // A group with no assigned codes simply holds none. The empty case must return here
+            // too, before the argument is read below.
+            List<CodeFacturation> codes = CodesFacturation;
+            if (codes == null || codes.Count == 0) { return false; }
 
-            return CodesFacturation.Any(cf => cf.Code == codeFacturation.Code);
+            // A plain loop over the List type needs no closure, delegate or boxed enumerator, and
+            // the searched Code is read once instead of once per entry.
+            var codeCherche = codeFacturation.Code;
+            foreach (CodeFacturation cf in codes)
+            {
+                if (cf.Code == codeCherche) { return true; }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Static factory: every call allocates new group objects, so a caller can change the
         /// returned list or its groups without affecting later calls. The order of the Add calls is
         /// the order of the list. Descriptions are read from Resources on each call and are not
-        /// cached in this class.
+        /// cached in this class. Within one call, the text shared by the two groups of the same
+        /// name is read once; the two groups are still separate objects.
         /// </summary>
         public static List<GroupeCodeFacturation> GroupesCodeFacturation()
         {
-            List<GroupeCodeFacturation> r = new List<GroupeCodeFacturation>();
+            // Sized up front so that the Add calls below never regrow the list.
+            List<GroupeCodeFacturation> r = new List<GroupeCodeFacturation>(NOMBRE_GROUPES_CODE_FACTURATION);
+            // Used by two of the groups below, so the resource is looked up only once.
+            string descriptionProcedes = Resources.groupeCodeFacturationProcedesDiagnostiquesTherapeutiques;
             // Each group built here sets only Nom and Description, so CodesFacturation stays null,
             // and AnyCodeFacturation returns false for these groups until a list is assigned.
-            r.Add(new GroupeCodeFacturation() { Nom = GROUPECODEFACTURATION_SPECIALISTE_PROCEDES_DIAGNOSTIQUES_THERAPEUTIQUES, Description = Resources.groupeCodeFacturationProcedesDiagnostiquesTherapeutiques });
+            r.Add(new GroupeCodeFacturation() { Nom = GROUPECODEFACTURATION_SPECIALISTE_PROCEDES_DIAGNOSTIQUES_THERAPEUTIQUES, Description = descriptionProcedes });
             r.Add(new GroupeCodeFacturation() { Nom = GROUPECODEFACTURATION_OMNIPRATICIEN_ONGLET_B_CONSULTATION_EXAMEN_VISITE, Description = Resources.groupeCodeFacturationOmniConsultationExamenVisite });
-            r.Add(new GroupeCodeFacturation() { Nom = GROUPECODEFACTURATION_SPECIALISTE_PROCEDES_DIAGNOSTIQUES_THERAPEUTIQUES, Description = Resources.groupeCodeFacturationProcedesDiagnostiquesTherapeutiques });
+            r.Add(new GroupeCodeFacturation() { Nom = GROUPECODEFACTURATION_SPECIALISTE_PROCEDES_DIAGNOSTIQUES_THERAPEUTIQUES, Description = descriptionProcedes });
             r.Add(new GroupeCodeFacturation() { Nom = GROUPECODEFACTURATION_OMNIPRATICIEN_ONGLET_C_ACTES_DIAGNOSTIQUES_THERAPEUTIQUES, Description = Resources.groupeCodeFacturationOmniActesDiagnostiquesTherapeutiques });
             r.Add(new GroupeCodeFacturation() { Nom = GROUPECODEFACTURATION_OMNIPRATICIEN_ONGLET_D_ANESTHESIE_REANIMATION, Description = Resources.groupeCodeFacturationOmniAnesthesieReanimation });
             r.Add(new GroupeCodeFacturation() { Nom = GROUPECODEFACTURATION_OMNIPRATICIEN_ONGLET_F_PEAU_PHANERES_TISSU_CELLULAIRES_SOUS_CUTANE, Description = Resources.groupeCodeFacturationOmniPeauPhaneresTissuCellulairesSousCutane });
@@ -106,7 +129,8 @@
             r.Add(new GroupeCodeFacturation() { Nom = GROUPECODEFACTURATION_OMNIPRATICIEN_PLATEAU_CHIRURGIE, Description = Resources.groupeCodeFacturationOmniPlateauChirurgie });
             r.Add(new GroupeCodeFacturation() { Nom = GROUPECODEFACTURATION_OMNIPRATICIEN_REMUNERATION_MIXTE_SECTEURS_PRATIQUE_DESIGNES, Description = Resources.groupeCodeFacturationOmniRemunerationMixteSecteursPratiqueDesignes });
             // Adds the group named "forfaitOuAutre", which is the final element of the returned
-            // list.
+            // list. Keep NOMBRE_GROUPES_CODE_FACTURATION in step when a group is added or removed
+            // in this method.
             r.Add(new GroupeCodeFacturation() { Nom = GROUPECODEFACTURATION_FORFAIT_OU_AUTRES, Description = Resources.groupeCodeFacturationForfaitOuAutres });
             return r;
         }
